The layer list always lets users reorder layers by dragging. A host that shows a map with a fixed layer order has no way to turn this off, so a stray drag rearranges the map.

Add an `AllowLayerReorder` option to the control. It should be settable from markup or code, be on by default, and be changeable at runtime. While it is off, a drag must never change the layer order, but pressing a row must still select its layer. If the control starts with the option off, selection should happen on the press itself. Existing hosts must see no difference.

The control has two jobs on a row: dragging reorders the layers and clicking selects one. Both go through the same organizer overlay. When the overlay reports a move, the handler tests only whether `e.Delta` is non-zero and, if so, calls `Map.ChangeLayerOffset(e.ItemIndex, e.Delta)`. Nothing in that path asks whether the host wants the order to be changeable, so every completed drag reaches the map.

The simplest answer would be to never give the organizer its item list when reordering is off. The comment in `LayerMoveEnable` says dragging starts working only after `AdornerLayer.Inicialize(TocLayers)` runs, so skipping that call does stop dragging. It would probably also stop selection, because the header comment describes the click as something decided when the overlay reports a move. A list that cannot be dragged but also cannot be clicked is not what a host wants.

The opposite shortcut is to always initialise the organizer and only ignore the offset. That keeps selection intact, but a list locked from the start would probably still let the user pick up a row and carry it around for nothing. I prefer to combine the two: withhold the list while the option is off and the organizer has not started, and drop the offset in every case where the option is off.

The option is a dependency property, `AllowLayerReorder`, with a default of true. That makes it usable from markup and bindings, and it gives me a change callback for free. The program already works this way elsewhere: `MapControl` casts the dependency object and reads `(bool)e.NewValue` to show or hide its navigation element, so a boolean switch in this form is familiar.

Two private flags carry the state. `OrganizerReady` records that the organizer holds the item list, because I know of no call that takes the list back. `LayerMovePending` records that the enabling command ran while reordering was off and the organizer had not been started. The second flag matters for timing. If a host sets the option to false and then true before the command has run, the callback finds nothing pending and does nothing, so the organizer is not initialised too early.

In `LayerMoveEnable` the early return applies only when the option is off and the organizer is not ready. If the command runs again on a control whose organizer is already started, it calls `Inicialize` again just as it does today, whatever the option says. Refusing there could leave an organizer that has already started with stale rows, while the press handler still relies on it to report moves. When the option later becomes true and a request is pending, the callback runs the same method, which clears the flag and starts dragging.

The press handler needs its own branch for the pending state. With no organizer running, no move report should be expected, so the handler selects the layer from the pressed row's `DataContext` immediately and returns. Returning before the tracking code is important: `AdornerLayer_MouseMove` is attached on a press and removed when a move is reported, so attaching it here would add one more handler with each press and never take it off.

Take a press 10 pixels into a row 24 high, with the pointer at Y 130 in the control. Under the present lines `AdxMin` becomes 120 and `AdxMax` becomes 144, tracking is attached, and selection waits for the organizer. With the option on, the new lines give the same band and the same wait. With the option off from the start, the row's layer is selected at once, and neither the band nor the tracking is touched.

Now take a reported move with `ItemIndex` 1 and `Delta` 2. Today that calls `ChangeLayerOffset(1, 2)`. With the option on it still does. If a host turns the option off after the organizer has started, the condition fails and the map is not asked to move anything. A report with `Delta` 0 makes no call either way. The option is read when the move is reported, so turning it off in the middle of a drag also discards that drag.

One limitation remains in that last case. An organizer that has already started may still show its drag visuals, even though the drop has no effect. I assume it only reports the move and leaves the real reordering to the map, which still has to be checked against its own code. Selection after such a locked drag keeps the existing band rule, since I change only the offset condition.

A host that starts with reordering off will notice that selection comes on the press, not at the end of the gesture. That seems right when there is no drag to tell apart from a click. The comment saying tracking is attached on each press stops being true, so its wording has to change, and the header should mention the option.

Tests should pin down the default first: a non-zero delta still reaches the map. Next, a control that starts with the option off should select on press and attach no tracking handler. Turning the option on after the command has run should initialise the organizer once, and turning it on before should leave that to the command. Finally, a non-zero delta reported after the option is switched off should leave the layer order alone.

@@ -4,6 +4,9 @@
  * overlay. When the overlay reports a move, a non-zero offset is passed to the MapProxy in
  * DataContext. If the pointer is still inside the pressed row's band, the press is also treated as
  * a click that selects that layer.
+ * Reordering can be switched off with AllowLayerReorder. Reported offsets are then dropped. If the
+ * organizer has not been started yet, it stays idle and a press selects the layer at once, without
+ * any tracking.
  */
 using System;
 using System.Windows;
@@ -29,6 +32,31 @@
     {
         public FrameworkElement LastPointer { get; set; }
         public Point AdornerCurrentMousePosition { get; set; }
+
+        public static readonly DependencyProperty AllowLayerReorderProperty =
+            DependencyProperty.Register(
+                "AllowLayerReorder",
+                typeof(bool),
+                typeof(TocControl),
+                new PropertyMetadata(true, new PropertyChangedCallback(AllowLayerReorderChanged)));
+
+        /// <summary>
+        /// Whether dragging a row changes the layer order. True by default. Rows can be selected
+        /// either way.
+        /// </summary>
+        public bool AllowLayerReorder
+        {
+            get { return (bool)GetValue(AllowLayerReorderProperty); }
+            set { SetValue(AllowLayerReorderProperty, value); }
+        }
+
+        // Set once the organizer has the item list. It stays set when reordering is switched off
+        // later, because the list is not taken back.
+        private bool OrganizerReady;
+
+        // Set when the organizer should have been started but reordering was switched off.
+        private bool LayerMovePending;
+
         /// <summary>
         /// Vertical band, in this control's coordinates, covered by the last pressed row.
         /// </summary>
@@ -39,14 +67,36 @@
 
         private void LayerMoveEnable(EventArgs Param)
         {
+            // An organizer that is already running is refreshed even while reordering is off,
+            // because presses still rely on its move reports.
+            if (!AllowLayerReorder && !OrganizerReady)
+            {
+                LayerMovePending = true;
+                return;
+            }
+
             // Dragging starts working only after this command hands the item list to the
             // organizer.
             AdornerLayer.Inicialize(TocLayers);
+            OrganizerReady = true;
+            LayerMovePending = false;
         }
 
         private bool LayerMoveEnableCanExecute(object Param)
         {
             return true; 
+        }
+
+        private static void AllowLayerReorderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TocControl Toc = (TocControl)d;
+
+            // Without a pending request the organizer is either running already or will be started
+            // by the command later.
+            if ((bool)e.NewValue && Toc.LayerMovePending)
+            {
+                Toc.LayerMoveEnable(EventArgs.Empty);
+            }
         }
 
         public TocControl()
@@ -66,6 +116,15 @@
         private void TocLayerControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             
+            // The organizer is not running, so no move report will follow this press. The layer is
+            // selected here and nothing is tracked.
+            if (LayerMovePending)
+            {
+                MapLayerProxy PressedLayer = (MapLayerProxy)((FrameworkElement)sender).DataContext;
+                PressedLayer.Select();
+                return;
+            }
+
             LastPointer = (FrameworkElement)sender;
             
             Point RelativePosition = e.GetPosition(LastPointer);  
@@ -79,15 +138,17 @@
             AdxMin = MouseY - ControlY;
             AdxMax = MouseY + LastPointer.ActualHeight - ControlY;
 
-            // Pointer tracking is attached on each press and removed again when the organizer
-            // reports a move.
+            // Pointer tracking is attached on each press that gets this far and removed again when
+            // the organizer reports a move.
             this.AdornerLayer.MouseMove += new MouseEventHandler(AdornerLayer_MouseMove);
         }
 
 
         private void AdornerLayer_OnMove(ItemsOrganizer sender, ItemsOrganizerEventArgs e) 
         {
-            if (e.Delta != 0)
+            // Reordering may have been switched off after the organizer was started, even during
+            // this drag.
+            if (AllowLayerReorder && e.Delta != 0)
             {
                 MapProxy Map = (MapProxy)this.DataContext;
                 Map.ChangeLayerOffset(e.ItemIndex, e.Delta);
